When the K2 configuration is turned into the SAN/Device tree, one bad entry can spoil the whole result. A device whose FileSystemServerConfiguration (or the isolated variant) has a missing or non-numeric FSServerPriority, or a RAID controller with no IPAddress, throws. That exception stops the device list partway, and the caller receives a tree that looks complete but is silently missing devices and RAIDs. Each malformed entry should be logged and handled on its own, so the remaining devices and RAIDs still appear. If building the tree still fails unexpectedly, GetConfiguration should return an empty string rather than a half-built tree.

PopulateDevices walks every /SAN/Device element. For each one that has a DeviceConfiguration and is not a K2 server with a bracketed hostname, it looks up the file system server configuration, using the isolated metadata variant for the SiteDesign_SNFSiS and SiteDesign_KDS SAN types. It then reads FSServerPriority with Int32.Parse(xfsServerConfig.Attributes.GetNamedItem("FSServerPriority").Value). A priority of 0 marks the primary FS server. After the devices, it loops over the ns:Controller nodes of the RAID document and reads xController.Attributes["IPAddress"].Value for each one.

Both reads assume well-formed input. If FSServerPriority is absent, GetNamedItem returns null and dereferencing .Value throws a NullReferenceException. If it is present but not numeric, for example an empty string, Int32.Parse throws a FormatException. A controller with no IPAddress attribute throws a NullReferenceException in the same way. None of these are caught inside PopulateDevices. The exception goes up to GetConfiguration, which logs it and then returns xdocToReturn.OuterXml anyway. At that point the SAN root element has already been appended, together with every device processed so far. The caller gets a valid-looking SAN element whose device list just ends early, and all RAIDs are lost whenever a device entry is at fault.

Take a SAN with three devices where the second has FSServerPriority="". Today the first device is added, the second throws, and the result is a SAN element with one Device and no RAIDs. With the fix, the second device is logged and treated as non-primary, so all three devices and every RAID controller with an address appear. The second device gets PrimaryServer="False". If instead a single RAID controller in the middle of the list lacks IPAddress, today every device is present but the RAIDs after it are missing. With the fix, only that controller is skipped, with a log line.

I want the priority decision in a small private helper that takes the configuration node and the host name. It returns true only for a parsed priority of 0, and it logs and returns false when the attribute is missing or cannot be parsed. Treating a bad priority as non-primary matches what the code already does for a device that has no FS server configuration at all: it is added with false. Int32.TryParse uses the same default number style as Int32.Parse, so every value that parses today gives the same answer. The call site then reduces to a single condition that chooses between the existing two AddDeviceNode calls. The continue and the false branch stay as they are.

I considered wrapping each loop iteration in its own try/catch. That would swallow any unexpected error per device and hide real defects behind a generic message. Checking the specific attributes keeps the handling narrow, and the log says exactly which host had which bad value. For controllers, a missing IPAddress is logged and skipped, because there is no host name to report for it. The existing String.Empty check stays, so an empty address is still skipped silently as before.

The remaining change is in GetConfiguration's catch block. Once the known input problems are handled per entry, anything that still throws is unexpected, and the document under construction cannot be trusted. The catch therefore returns string.Empty. That is the same signal the method already gives when CreateRootNodeInformation cannot find the SAN root. Errors that happen before the root is built already produce an empty string, because xdocToReturn is cleared at the start of the call, so for those paths nothing changes. Only the half-built case becomes empty instead of truncated. Callers probably treat an empty string as "no configuration", which they have to handle already.

The edge cases are a priority of 0 written with surrounding whitespace, which both Parse and TryParse accept so the result is unchanged, and negative or large numbers within the Int32 range, which parse and are simply not primary, exactly as now. SelectSingleNode by element name returns an element, so its Attributes collection is not null when the helper reads it.

A test should pin down four things. A device with a missing FSServerPriority and one with a non-numeric FSServerPriority each produce a Device with PrimaryServer="False", and later devices are still listed. A device with FSServerPriority="0" is still marked primary. A controller without IPAddress is left out while the other controllers still appear.

@@ -97,6 +97,7 @@
             catch (Exception e)
             {
                 log.Write("GetConfiguration() failed : " + e.Message);
+                return string.Empty;
             }
 
             return xdocToReturn.OuterXml;
@@ -239,14 +240,10 @@
                     }
 
 
-                    if (xfsServerConfig != null)
-                    {
-                        int fsservPriority = Int32.Parse(xfsServerConfig.Attributes.GetNamedItem("FSServerPriority").Value);
-                        if (fsservPriority == 0)
-                        {
-                            AddDeviceNode(xRoot_SAN, devType, hostName, true);
-                            continue;
-                        }
+                    if (xfsServerConfig != null && IsPrimaryFSServer(xfsServerConfig, hostName))
+                    {
+                        AddDeviceNode(xRoot_SAN, devType, hostName, true);
+                        continue;
                     }
                     AddDeviceNode(xRoot_SAN, devType, hostName, false);
                 }
@@ -259,7 +256,14 @@
             XmlNodeList nodeList = xdocFromRAID.SelectNodes("//ns:Controller", xNsMan);
             foreach (XmlNode xController in nodeList)
             {
-                string ipAddress = xController.Attributes["IPAddress"].Value;
+                XmlAttribute xIPAddress = xController.Attributes["IPAddress"];
+                if (xIPAddress == null)
+                {
+                    log.Write("PopulateDevices() skipped a RAID controller without an IPAddress");
+                    continue;
+                }
+
+                string ipAddress = xIPAddress.Value;
 
                 if (String.Empty != ipAddress)
                 {
@@ -268,6 +272,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the FSServerPriority of a file system server configuration. A priority of 0
+        /// marks the primary FS server. A missing or malformed priority is logged and the
+        /// device is treated as non-primary rather than aborting the whole device list.
+        /// </summary>
+        private bool IsPrimaryFSServer(XmlNode xfsServerConfig, string hostName)
+        {
+            XmlNode xPriority = xfsServerConfig.Attributes.GetNamedItem("FSServerPriority");
+            if (xPriority == null)
+            {
+                log.Write("PopulateDevices() found no FSServerPriority for '" + hostName + "'");
+                return false;
+            }
+
+            int fsservPriority;
+            if (!Int32.TryParse(xPriority.Value, out fsservPriority))
+            {
+                log.Write("PopulateDevices() found invalid FSServerPriority '" + xPriority.Value + "' for '" + hostName + "'");
+                return false;
+            }
+
+            return fsservPriority == 0;
         }
 
         private bool AddDeviceNode(XmlNode toReturnRootNode, string devType, string hostName, bool isPrimaryFSServer)
